The move command loses information. When several documents are selected, some are left where they are: RNN forms, cards without form properties, forms that are not a main packet form, and documents for which no packet is chosen or created. The user is told nothing. A packet document that move creates is also never opened and saved, unlike one that restoring from trash creates.

After a move, the user should see how many documents stayed behind, which forms they are and why. Both commands should prepare new packets identically, and neither should try to open a packet that was not created.

The multi-document branch of move_Execute is a series of filters, and every filter is silent. A row whose CHARCODE is accepted by IsRNNForm never gets into lstCodes. Inside the loop, a card with an empty form property table hits continue, and so does a form that CheckIsDPAPacketForm rejects as Main. A document for which CallFormPacketsList returns false is passed over in the same way.

There is one more silent outcome, and it is easier to miss. When lnCodeDocument is not positive, the code asks GetPacketDPAFormList for the packet and creates its main document. If pInfo is null, or CreateDocument returns a value that is not positive, SaveDocParent is simply not called. The user has picked a packet in the dialog, yet nothing happens and nothing says so.

The second problem is in the same branch. The restore command and the move command both build a DocCrtParam from the packet's main form, the period and the current firm and user. Restore then opens the new document, calls SaveDocument on it, closes it and links it. Move links it straight after CreateDocument. The comment in move even states this difference, so one kind of packet document is prepared in two ways depending on which command made it.

I expect that the open and save step matters because it writes the initial content of the packet document. That is an inference from the calls and should be checked against the report manager. Even without it, I see no reason in these lines for the two commands to differ, and the restore sequence is the fuller one, so move should follow it.

The simplest repair would be to paste the using block from restore into move. That would leave two copies of about twenty lines which have already drifted apart once. I prefer one private method, LinkToPacket, which takes the document code, the two codes returned by the packet dialog and the period. It links to the existing packet when codePacket is positive, otherwise creates, saves and links a new one, and returns whether a link was made.

I leave the CallFormPacketsList calls in the two commands. They pass different operation types, UnpackDoc and NewFromExist, and move needs to distinguish a dialog that returned false from a packet that could not be created. If the dialog call went inside the shared method, a bool would no longer be enough to separate those two cases, and I would need a separate result type only for that.

Merging the code also settles an ordering flaw in restore. Today it calls OpenDocument(DocNewID, false) before it tests DocNewID > 0, so a failed creation still leads to an attempt to open a document with a code that is not positive. In LinkToPacket the check comes directly after CreateDocument and returns false. Restore ignores the return value, because its existing code does not react to a missing packet at that point either, and the task asks for a report only after a move.

For the report, I collect the skipped documents in a dictionary from reason to a list of form codes. A flat list with one line per document would be simpler, but a selection of a hundred rows could then produce a message box taller than the screen. Grouping limits the text to at most five reason lines. Each line carries the number of documents and every distinct CHARCODE once, so ten copies of one form appear as a count of 10 and a single code.

The loop works on lstCodes, which holds only numeric codes, so the CHARCODE has to be kept from the moment the row is read. A second dictionary keyed by code does that. A row whose CHARCODE is DBNull passes the RNN filter today and continues to do so, but it has no text to show, so I use its CODE as the name. I assign through the indexer, so the same code appearing in two rows does not throw.

As an example, take a selection of three documents with the CHARCODEs A1, B2 and C3. IsRNNForm accepts A1, B2 is not a main packet form, and C3 needs a new packet. Under the present lines A1 is never added, B2 hits continue, and C3 is linked to a packet document that was created but not opened or saved. The grid refreshes and no message appears. Under the new lines C3 is linked to a packet that has been opened, saved and closed. The message then starts with "Не переміщено документів: 2", followed by "форма РНН - 1 (A1)" and "не головна форма пакета - 1 (B2)".

As a second example, take a selection that holds only A1. At present lstCodes is empty and the method returns, so the command looks dead. With the change, the report appears before that return, with a total of 1 and the RNN reason. If there was no row to act on at all, the dictionary is empty and ShowSkipped returns at once. The same holds when every document was moved, so a fully successful move stays as quiet as it is now.

Two cases deliberately produce no report. Rows that fail the code > 0 test are not documents the command could move, so I do not count them. If the user cancels the period dialog, the method returns there as before, even if some RNN forms had already been filtered out. The user has abandoned the whole move, and a list of leftovers would be noise. In the normal case the message comes after UpdateGrid and RefreshView, so the grid behind it already shows the new state.

One consequence of the fuller sequence deserves attention. If OpenDocument or SaveDocument throws while move prepares a new packet, the exception now leaves the loop before SaveDocParent and before the report. Restore already has the same exposure, because it opens and saves before linking. I do not add a catch, since hiding a failed save behind a skip reason would make it harder to notice. The comments that describe move also change: it links documents rather than copying them, and it no longer prepares packets differently from restore.

Tests should pin down LinkToPacket's three outcomes through the commands. An existing packet is linked with no new document created, a new packet is saved before it becomes the parent, and a creation result of 0 leads to neither OpenDocument nor SaveDocParent. For the report, a mixed selection should give the right total and one line per reason, and repeated CHARCODEs should be counted but listed once. A selection in which everything moves should show no message. The message box is modal, so an automated test of a mixed move probably has to close it.

@@ -4,7 +4,8 @@
  * sort key, and track which document cards and group rows the user collapsed. SaveConfig and
  * LoadConfig persist both collapse lists as semicolon-joined strings under the control's type
  * name, and refreshCollapsed and RestoreGrpCollapsedRows reapply them to the grid. The commands
- * restore trashed documents, move documents into a packet of another period, and build documents
+ * restore trashed documents, move documents into a packet of another period and report the ones
+ * left out, and build documents
  * from PDFs, then refresh the grid. UpdateAccessButtonTool sets main-window tool visibility and
  * enablement from subsystem rights, the trash filter and the active row's READONLYBLNK flag.
  */
@@ -171,40 +172,7 @@
                                     // built.
                                     if (ZvitClientInterface.FormPacketsList.CallFormPacketsList(blnkForm, blnkCode, ZvitClientInterface.Client.Globals.CurrentFirm, oPerDate, oPerType, out CodePacket, out CodeDPA, DocMoveType.Manual, ZvitClientInterface.DocPacketOperType.UnpackDoc))
                                     {
-                                        if (CodePacket > 0)
-                                        {
-                                            RepManagerObject.SaveDocParent(blnkCode, CodePacket);
-                                        }
-                                        else
-                                        {
-                                            // No packet document exists yet. The packet's main
-                                            // form for this period becomes a new document, which
-                                            // is opened, saved, closed and then made the parent of
-                                            // the restored document.
-                                            ZvitInterface.DpaPacketInfo pInfo = RepManagerObject.GetPacketDPAFormList(CodeDPA, oPerDate, 0, false, false);
-                                            if (pInfo != null)
-                                            {
-                                                DocCrtParam CrtDocPar = new DocCrtParam();
-                                                CrtDocPar.FormCode = pInfo.MainForm;
-                                                CrtDocPar.PerDate = oPerDate;
-                                                CrtDocPar.PerType = oPerType;
-                                                CrtDocPar.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
-                                                CrtDocPar.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
-                                                CrtDocPar.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
-                                                Int64 DocNewID = RepManagerObject.CreateDocument(CrtDocPar);
-                                                using (ZDocumentImplData dImpl = RepManagerObject.OpenDocument(DocNewID, false))
-                                                {
-                                                    dImpl.SaveDocument(RepManagerObject);
-                                                    RepManagerObject.CloseDocument(DocNewID);
-                                                }
-                                                if (DocNewID > 0)
-                                                {
-                                                    RepManagerObject.SaveDocParent(blnkCode, DocNewID);
-                                                }
-
-                                            
-                                            }
-                                        }
+                                        LinkToPacket(blnkCode, CodePacket, CodeDPA, oPerDate, oPerType);
                                     
                                     }
                                 }
@@ -258,7 +226,8 @@
         /// <summary>
         /// Has two paths. If the active row is a data row nested under another data row, that
         /// single child is moved with MoveChild into this control's PerDate and PerType. Otherwise
-        /// every selected document is copied into a packet for a period the user picks in a dialog.
+        /// every selected document is linked to a packet for a period the user picks in a dialog,
+        /// and the documents left out are reported together with the reason.
         /// </summary>
         private void move_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
@@ -303,6 +272,10 @@
                 }
 
                 List<Int64> lstCodes = new List<long>();
+                // CHARCODE of each kept document, used to name it if it is left out later.
+                Dictionary<Int64, string> dicCharCodes = new Dictionary<long, string>();
+                // Maps a reason to the names of the documents left out for it.
+                Dictionary<string, List<string>> dicSkipped = new Dictionary<string, List<string>>();
                 Int64 code;
                 object obj;
                 foreach (UltraGridRow row in rows)
@@ -320,15 +293,24 @@
                     {
                         obj = row.Cells["CHARCODE"].Value;
                         // A row is kept when its CHARCODE is DBNull or IsRNNForm rejects it. RNN
-                        // forms are left out of the move.
+                        // forms are left out of the move and reported.
                         if (obj == DBNull.Value || !ZvitInterface.ZTemplateImplData.IsRNNForm(obj.ToString()))
                         {
                             lstCodes.Add(code);
+                            // A document without a CHARCODE is named by its CODE.
+                            dicCharCodes[code] = obj == DBNull.Value ? code.ToString() : obj.ToString();
                         }
+                        else
+                        {
+                            AddSkipped(dicSkipped, "форма РНН", obj.ToString());
+                        }
                     }
                 }
                 if (lstCodes.Count < 1)
+                {
+                    ShowSkipped(dicSkipped);
                     return;
+                }
 
                 // The dialog starts on day 1 of the current month with a Month period. Cancelling
                 // returns without refreshing the grid.
@@ -342,52 +324,112 @@
                     for (int i = 0; i < lstCodes.Count; i++)
                     {
                         ZvitData.TmplDS.FormPropertyDataTable tbl = RepManagerObject.GetFormPropertyByCardCode(lstCodes[i]);
-                        // A card without form properties is skipped, as is any form that is not a
-                        // main DPA packet form.
+                        string strCharCode = dicCharCodes[lstCodes[i]];
+                        // A card without form properties is skipped and reported, as is any form
+                        // that is not a main DPA packet form.
                         if (tbl.Count == 0)
+                        {
+                            AddSkipped(dicSkipped, "немає властивостей форми", strCharCode);
                             continue;
+                        }
 
                         ZvitData.TmplDS.FormPropertyRow ftRow = tbl[0];
 
                         if (!RepManagerObject.CheckIsDPAPacketForm(ftRow.FORM, PacketFormType.Main))
+                        {
+                            AddSkipped(dicSkipped, "не головна форма пакета", strCharCode);
                             continue;
+                        }
 
                         // NewFromExist asks for a packet in the chosen period. If the dialog
-                        // returns false, the document is skipped.
+                        // returns false, the document is skipped and reported.
                         if (!ZvitClientInterface.FormPacketsList.CallFormPacketsList(ftRow.FORM, lstCodes[i], ZvitClientInterface.Client.Globals.CurrentFirm, frm.PerDate, frm.PerType, out lnCodeDocument, out lnCodeDPA, DocMoveType.Manual, ZvitClientInterface.DocPacketOperType.NewFromExist))
+                        {
+                            AddSkipped(dicSkipped, "пакет не вибрано", strCharCode);
                             continue;
-                        if (lnCodeDocument > 0)
-                        {
-                            RepManagerObject.SaveDocParent(lstCodes[i], lnCodeDocument);
                         }
-                        else
-                        {
-                            // Without an existing packet, a new packet main document is created
-                            // for the chosen period and linked as parent. Here it is not opened
-                            // and saved as the restore command does.
-                            ZvitInterface.DpaPacketInfo pInfo = RepManagerObject.GetPacketDPAFormList(lnCodeDPA, frm.PerDate, 0, false, false);
-                            if (pInfo != null)
-                            {
-                                DocCrtParam CrtDocPar = new DocCrtParam();
-                                CrtDocPar.FormCode = pInfo.MainForm;
-                                CrtDocPar.PerDate = frm.PerDate;
-                                CrtDocPar.PerType = frm.PerType;
-                                CrtDocPar.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
-                                CrtDocPar.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
-                                CrtDocPar.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
-                                Int64 DocNewID = RepManagerObject.CreateDocument(CrtDocPar);
-                                if (DocNewID > 0)
-                                {
-                                    RepManagerObject.SaveDocParent(lstCodes[i], DocNewID);
-                                }
-                            }
-                        }
-                    }
-                    // Refreshes once after the loop, inside the dialog scope.
+                        if (!LinkToPacket(lstCodes[i], lnCodeDocument, lnCodeDPA, frm.PerDate, frm.PerType))
+                            AddSkipped(dicSkipped, "пакет не створено", strCharCode);
+                    }
+                    // Refreshes once after the loop, inside the dialog scope. The report comes
+                    // last, so the grid behind it is already current.
                     UpdateGrid();
                     RefreshView();
-                }
-            }
+                    ShowSkipped(dicSkipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a packet document the parent of blnkCode. A positive codePacket is used as it is.
+        /// Otherwise the main form of the DPA packet codeDPA becomes a new document for the given
+        /// period, which is opened, saved and closed before it is linked. Returns false, with no
+        /// link saved, when there is no packet info or no document is created.
+        /// </summary>
+        private bool LinkToPacket(Int64 blnkCode, Int64 codePacket, Int64 codeDPA, DateTime perDate, EPeriodType perType)
+        {
+            if (codePacket > 0)
+            {
+                RepManagerObject.SaveDocParent(blnkCode, codePacket);
+                return true;
+            }
+
+            ZvitInterface.DpaPacketInfo pInfo = RepManagerObject.GetPacketDPAFormList(codeDPA, perDate, 0, false, false);
+            if (pInfo == null)
+                return false;
+
+            DocCrtParam CrtDocPar = new DocCrtParam();
+            CrtDocPar.FormCode = pInfo.MainForm;
+            CrtDocPar.PerDate = perDate;
+            CrtDocPar.PerType = perType;
+            CrtDocPar.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
+            CrtDocPar.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
+            CrtDocPar.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
+            Int64 DocNewID = RepManagerObject.CreateDocument(CrtDocPar);
+            if (DocNewID <= 0)
+                return false;
+
+            using (ZDocumentImplData dImpl = RepManagerObject.OpenDocument(DocNewID, false))
+            {
+                dImpl.SaveDocument(RepManagerObject);
+                RepManagerObject.CloseDocument(DocNewID);
+            }
+            RepManagerObject.SaveDocParent(blnkCode, DocNewID);
+            return true;
+        }
+
+        /// <summary>
+        /// Records one document that the move left out, under the reason for it.
+        /// </summary>
+        private void AddSkipped(Dictionary<string, List<string>> dicSkipped, string reason, string charCode)
+        {
+            List<string> lstNames;
+            if (!dicSkipped.TryGetValue(reason, out lstNames))
+            {
+                lstNames = new List<string>();
+                dicSkipped.Add(reason, lstNames);
+            }
+            lstNames.Add(charCode);
+        }
+
+        /// <summary>
+        /// Tells the user how many documents the move left out, with one line per reason that holds
+        /// the count and each distinct name once. Shows nothing when no document was left out.
+        /// </summary>
+        private void ShowSkipped(Dictionary<string, List<string>> dicSkipped)
+        {
+            if (dicSkipped.Count == 0)
+                return;
+
+            int intTotal = 0;
+            StringBuilder strReasons = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> pair in dicSkipped)
+            {
+                intTotal += pair.Value.Count;
+                strReasons.AppendLine();
+                strReasons.Append(pair.Key + " - " + pair.Value.Count + " (" + string.Join(", ", new HashSet<string>(pair.Value)) + ")");
+            }
+            MessageBox.Show(this, "Не переміщено документів: " + intTotal + strReasons.ToString(), "Переміщення звіту", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
